The speed variation scales start speed and start lifetime independently, so speeding particles up also makes them fly further. With a velocity multiplier of 3 and a lifetime multiplier of 2, particles end up covering six times their authored distance, which pushes sparks and debris far past the bounds an artist designed for. Designers want an opt-in setting on the speed modifier that keeps the travel distance tied to the lifetime multiplier alone. Existing setups must behave exactly as today, and Revert must still restore the original lifetime.

Today Apply walks every particle system that `GetAllComponentsOfType<ParticleSystem>` returns. It records the system's state on the revert handle, then multiplies the `startSpeed` curve multiplier by `VelocityMultiplier` and the `startLifetime` curve multiplier by `LifeTimeMultiplier`. These two products are independent. For particles that keep moving at their start speed, the distance covered is roughly speed times lifetime, so it scales by the product of both multipliers. The modifier has no way to make particles faster while keeping where they end up.

The wanted behaviour is a switch: when it is on, lifetime is shortened in step with the velocity increase, and the lifetime is lengthened when velocity drops. The distance then scales only by `LifeTimeMultiplier`. I am adding a public bool, `PreserveTravelDistance`, because the inspector serialises public fields and designers toggle it there. It defaults to false, so every modifier built today, including object initializers that set only the four floats, keeps its current result.

The compensation belongs in the factor that is applied to the lifetime multiplier, not in a second pass over the curve. I am putting it in a small private method that returns `LifeTimeMultiplier` unchanged when the flag is off, and otherwise returns `LifeTimeMultiplier` divided by the absolute `VelocityMultiplier`. The factor depends only on the modifier's own fields, so I compute it once before the loop instead of once per particle system. The loop then multiplies `lifeTime.multiplier` by that value. `startLifetime` is a MinMaxCurve and already changes only through its multiplier, so constants, curves and random-between-two modes all scale the same way, as they do today.

I considered folding the compensation into `simulationSpeed` instead, but that would not help. Simulation speed scales time for the whole system, so a particle's path through space does not change. Only lifetime decides how far a particle gets, so lifetime is the right lever.

A few edge cases matter. A `VelocityMultiplier` of 0 would divide by zero and give an infinite lifetime. Stationary particles have no distance to preserve, so below `Mathf.Epsilon` I fall back to plain `LifeTimeMultiplier`. A negative velocity multiplier reverses the direction of travel but not the distance, which is why I use `Mathf.Abs`. Gravity is not compensated. The drop under gravity grows with the square of time, so with the flag on, a shorter lifetime gives a smaller drop. I mention this in the field's doc comment so nobody expects full trajectory preservation. The file header says repeated Apply calls compound. That stays true, and the compensation compounds with everything else, so I am noting that in the header as well.

Revert needs no change. It assigns the whole recorded `particleData.StartLifetime` back to `main.startLifetime`, so whatever multiplier Apply produced, compensated or not, is replaced by the recorded original.

Here is an example with the values the sample program uses: `VelocityMultiplier` 3 and `LifeTimeMultiplier` 2, on a system whose lifetime multiplier is 1.5. Under the present lines the lifetime becomes 3.0, the speed triples, and the distance grows sixfold. With the flag on, the factor is 2 / 3, so the lifetime multiplier becomes 1.0. Speed is still tripled, and the distance is 3 × (2/3) = 2 times the original, which matches the lifetime multiplier alone. A second example has `VelocityMultiplier` 0.5, `LifeTimeMultiplier` 1 and a lifetime multiplier of 4. Today that stays 4. With the flag on it becomes 8, and half speed for twice as long covers the same ground.

The existing test builds the modifier with multipliers 2, 3, 4 and 5 and no flag, so it still sees a lifetime scaled by 5. A new test should set `PreserveTravelDistance` with velocity 2 and lifetime 5 and pin a lifetime multiplier scaled by 2.5. It should also confirm that velocity 0 with the flag on scales lifetime by exactly `LifeTimeMultiplier`, that velocity −2 gives the same lifetime as +2, and that Revert still returns the recorded start lifetime.

The inline comment about curve multipliers now needs to say that the lifetime factor may include the velocity compensation. Its existing example, 2 with 0.5 becoming 1, holds when the flag is off but not in general when it is on, so I am qualifying it instead of leaving it silently wrong.

@@ -1,7 +1,8 @@
 /*
  * Variation modifier that changes how fast the particle systems under an effect run, with Revert
  * writing the values recorded on the revert handle back. Apply multiplies whatever values are
- * current, so applying it twice with a factor of 2 yields four times the original.
+ * current, so applying it twice with a factor of 2 yields four times the original. The optional
+ * travel-distance compensation on lifetime compounds the same way.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,20 @@
         public float LifeTimeMultiplier;
 
         /// <summary>
+        /// When set, start lifetime is additionally divided by the absolute VelocityMultiplier so
+        /// particles cover the distance given by LifeTimeMultiplier alone, whatever their new
+        /// speed. Ignored when VelocityMultiplier is zero. Gravity drop is not compensated.
+        /// </summary>
+        public bool PreserveTravelDistance;
+
+        /// <summary>
         /// Scales start speed, simulation speed, gravity and lifetime of every particle system
         /// under the effect, recording each one's state before changing anything.
         /// </summary>
         public override void Apply(IMoonEffectComponentCache input, MoonEffectRevertHandle revertHandle)
         {
             var parts = input.GetAllComponentsOfType<ParticleSystem>();
+            var lifeTimeMultiplier = GetEffectiveLifeTimeMultiplier();
             for (int index = 0; index < parts.Count; index++)
             {
                 var part = parts[index];
@@ -43,16 +52,35 @@
                 velocitySpeed.multiplier *= VelocityMultiplier;
                 simulationSpeed *= SimulationSpeedMultiplier;
                 gravitySpeed.multiplier *= GravityMultiplier;
-                // Curve properties change only through their multiplier, so a lifetime multiplier
-                // of 2 with LifeTimeMultiplier 0.5 becomes 1, while simulationSpeed is a plain
-                // float.
-                lifeTime.multiplier *= LifeTimeMultiplier;
+                // Curve properties change only through their multiplier, so without travel
+                // distance compensation a lifetime multiplier of 2 with LifeTimeMultiplier 0.5
+                // becomes 1, while simulationSpeed is a plain float.
+                lifeTime.multiplier *= lifeTimeMultiplier;
                 var main = part.main;
                 main.startSpeed = velocitySpeed;
                 main.simulationSpeed = simulationSpeed;
                 main.gravityModifier = gravitySpeed;
                 main.startLifetime = lifeTime;
             }
+        }
+
+        /// <summary>
+        /// Factor applied to the start lifetime multiplier: LifeTimeMultiplier alone, or divided by
+        /// the absolute velocity change when PreserveTravelDistance is on.
+        /// </summary>
+        private float GetEffectiveLifeTimeMultiplier()
+        {
+            if (!PreserveTravelDistance)
+            {
+                return LifeTimeMultiplier;
+            }
+            var velocityScale = Mathf.Abs(VelocityMultiplier);
+            if (velocityScale < Mathf.Epsilon)
+            {
+                // Stationary particles have no distance to preserve.
+                return LifeTimeMultiplier;
+            }
+            return LifeTimeMultiplier / velocityScale;
         }
 
         public override void Revert(MoonEffectGenericRevertibleData.MoonEffectRevertibleData data)
